When refusing several visit requests at once, an error partway through leaves some justifications saved, but the user sees only the error text. Pressing save again sends the already saved ones a second time. The message should say how many of the total were saved, and a new attempt should carry on with the remaining requests only. Text changed between attempts then applies just to those remaining.

SalvarOuAtualizar splits IdsSolicitaVista on commas and calls SalvarJustificativa for each id, with the loop index always starting at 0. If a call throws, the catch shows ex.Message and returns false, so the user can press save again. The method's own comment admits that ids saved before the failure stay saved, yet nothing records how far the loop got. The next press therefore starts from the first id again, and the message gives no hint that part of the batch already went through.

Take "4,7,9" with a temporary failure on 7. Today the first press saves 4 and shows only the exception text; the second press calls SalvarJustificativa for 4, 7 and 9, so 4 goes out twice. With a counter of finished ids kept on the activity, the first press saves 4, leaves the counter at 1 and shows "1 de 3 justificativas salvas." followed by the exception text. The second press starts at 7 and sends only 7 and 9. If 9 then fails, the message says 2 de 3, because the count covers the whole batch and not just the latest attempt.

I prefer a counter to trimming the saved ids out of IdsSolicitaVista. Trimming would lose the original total, which the message needs, and would make the field's description untrue. Carrying on past a failed id and collecting the errors is another option, but it changes when the save stops and would probably repeat the same connection error for every id. Stopping at the first failure stays as it is. The counter goes up only after SalvarJustificativa returns, so the id that threw is the one tried again.

Some cases keep their present outcome. A null IdsSolicitaVista still throws at the split with the counter at 0, and the message is then the plain exception text; the same goes for a failure on the very first id. With "4,x,9" the conversion of x fails on every press and 9 is never reached, as now, but 4 is no longer sent again. One effect is deliberate: if the user rewrites the justification after a partial failure, the new text reaches only the ids still pending, and those already saved keep the earlier one. The counter belongs to the activity instance, so a recreated screen starts from the first id again; I accept that for a change of this size.

A test should make the second of three ids fail once and check that the first is sent exactly once over two presses, that the message carries 1 and 3, and that the second press returns true. A failure on the first id should show the bare exception text. It still has to be checked whether SalvarJustificativa can throw after it has stored the text; in that case that single id would be repeated, as happens today.

@@ -33,6 +33,12 @@
         /// or empty.
         /// </summary>
         string IdsSolicitaVista;
+
+        /// <summary>
+        /// How many ids, counted from the start of IdsSolicitaVista, already have their
+        /// justification saved. A new attempt after a failure starts from this position.
+        /// </summary>
+        int QtdIdsSalvos;
         #endregion
 
         #region ViewElements
@@ -104,14 +110,15 @@
             try
             {
                 // "4,7,9" splits into three ids. Each gets its own SalvarJustificativa call with
-                // the same text. A null IdsSolicitaVista, an empty segment or a non-numeric
-                // segment throws here or in the loop, and the catch shows it. Ids saved before a
-                // failure stay saved.
+                // the text on screen at that moment. A null IdsSolicitaVista, an empty segment or
+                // a non-numeric segment throws here or in the loop, and the catch shows it. Ids
+                // saved before a failure stay saved and are skipped by the next attempt.
                 var ids = IdsSolicitaVista.Split(',');
 
-                for (var i = 0; i < ids.Length; i++)
+                while (QtdIdsSalvos < ids.Length)
                 {
-                    new SolicitacaoDeVisitaBO().SalvarJustificativa(Convert.ToInt64(ids[i]), ovTXT_RecusaVisita.Text);
+                    new SolicitacaoDeVisitaBO().SalvarJustificativa(Convert.ToInt64(ids[QtdIdsSalvos]), ovTXT_RecusaVisita.Text);
+                    QtdIdsSalvos++;
                 }
 
                 //Finaliza a Activity e retorna sucesso
@@ -121,7 +128,16 @@
             }
             catch (Exception ex)
             {
-                DCUtils.MostraMensagem(ex.Message, DCMessagePosition.Bottom);
+                var mensagem = ex.Message;
+
+                // Part of the batch is already saved, so the user is told how far it got.
+                if (QtdIdsSalvos > 0)
+                {
+                    var total = IdsSolicitaVista.Split(',').Length;
+                    mensagem = String.Format("{0} de {1} justificativas salvas. {2}", QtdIdsSalvos, total, ex.Message);
+                }
+
+                DCUtils.MostraMensagem(mensagem, DCMessagePosition.Bottom);
                 return false;
             }
         }
